An arrow annotation can only point one way: the head always sits at the bottom-right end and the shaft tapers to a point at the other. Someone marking a distance or a two-way relation in a recording has to lay two arrows over each other. Let an arrow optionally carry a head at both ends, controlled by a field called DoubleHeaded that is off by default and takes effect as soon as it changes. Very short two-headed arrows must still look sane, with the heads not running into each other. Arrows that leave the option off must keep exactly the shape they have today.

The arrow is one closed polygon of six points. The start is points[0], the tip is points[3], the two head corners are points[2] and points[4], and points[1] and points[5] are where the shaft meets the head. Nothing in that outline can describe a second head: the last point always runs straight back to points[0], so the start is always a bare spike. The need is therefore a different outline, not a different brush or pen setting.

I make the option a field next to LineWidth and LineColor, because that is how this element already takes its settings, and the switch in OnFieldValueChanged is already the place where a changed setting rebuilds the shape. A plain property would need its own route to the rebuild, and whatever the base class does on a field change would be bypassed. The field starts as false rather than coming from EditConfig, since the shared settings probably have no such value and the default look must not move. The one thing still to be checked is whether any options panel lists fields generically; if so, it will meet a boolean there.

For the geometry I considered repeating the two long corner formulas with start and tip swapped. That would mean a second set of expressions that has to stay in step with the first. A two-headed arrow is symmetric about its midpoint, so each point of the start head is the reflection of a point of the tip head: start plus tip minus the point, per coordinate. That reuses the computed corners and guarantees equal heads.

The reflection also swaps sides, which decides the order of the outline. The mirror of points[4] lands on the same side of the axis as points[2], and the mirror of points[5] on the same side as points[1]. So the outline goes start, mirrored points[4], mirrored points[5], points[1], points[2], tip, points[4], points[5], mirrored points[1], mirrored points[2], and back. Pairing points[2] with its own mirror would make the outline cross itself.

Take start (0,0), tip (30,40) and line width 2, so the length is 50 and the head size is raised from 6 to 10. Today the corners are (20,35) and (28,29), the shaft joins at (22,33.5) and (26,30.5), and the path returns from there to (0,0). With the option off those six points are unchanged. With it on, the start head gets corners (2,11) and (10,5) and shaft joints (4,9.5) and (8,6.5), so the shaft becomes a band of constant width between the heads.

Short arrows need a different limit. With tip (6,8) the length is 10, and the present cap lets the head be 10 long, the whole arrow. Two heads of that size would lie on top of each other, so a two-headed arrow caps each head at half the length, here 5. The corners then become (1,5.5) and (5,2.5), both bases meet at the midpoint (3,4), and the shape is a clean diamond. The single-headed cap stays at the full length.

The closing segment names points[5], which is only the last point of the six-point outline. It has to close from whatever the last point is. A zero-length diagonal still returns before the option is read, and the next rebuild picks the value up. The comments about the head limit, the tapering shaft, the outline order and the starting field values all need to account for the second form.

A test should pin the six points above with the option off, the ten-point outline with it on, the (6,8) case where the heads just touch, and that toggling DoubleHeaded on an arrow that already has a size rebuilds its path in both directions.

@@ -1,8 +1,9 @@
 /*
  * A movable arrow annotation drawn as one filled and outlined polygon, running from the element's
- * top-left corner to a head at its bottom-right corner. Changes to location, size or the LineWidth
- * field rebuild the path, and LineColor rebuilds the brush and pen. Draw and ClickableAt do
- * nothing until a path exists.
+ * top-left corner to a head at its bottom-right corner. The DoubleHeaded field adds a second head
+ * at the top-left corner. Changes to location, size or the LineWidth and DoubleHeaded fields
+ * rebuild the path, and LineColor rebuilds the brush and pen. Draw and ClickableAt do nothing
+ * until a path exists.
  */
 using System;
 using System.Drawing;
@@ -18,14 +19,15 @@
         Pen borderPen;
 
         /// <summary>
-        /// Field values start from the current shared EditConfig settings; the path stays null
-        /// until location or size change.
+        /// Line width and color start from the current shared EditConfig settings, and the arrow
+        /// starts with a single head; the path stays null until location or size change.
         /// </summary>
         public ArrowElement()
             : base()
         {
             AddField("LineWidth", EditConfig.LineWidth);
             AddField("LineColor", EditConfig.LineColor);
+            AddField("DoubleHeaded", false);
             UpdateColor();
             this.CanMove = true;
         }
@@ -86,6 +88,7 @@
                     break;
 
                 case "LineWidth":
+                case "DoubleHeaded":
                     UpdateArrowPath();
                     break;
 
@@ -129,14 +132,19 @@
             if (!GetFieldValueAs("LineWidth", ref lineWidth))
                 return;
 
+            var doubleHeaded = false;
+            GetFieldValueAs("DoubleHeaded", ref doubleHeaded);
+
             // Head size is three times the line width, at least 10 and at most the arrow's length;
-            // width 2 gives 6, which is raised to 10.
+            // width 2 gives 6, which is raised to 10. Two heads share the length, so each of them
+            // is limited to half of it.
             var actuallWidth = (float)lineWidth * 3;
             if (actuallWidth < 10)
                 actuallWidth = 10;
 
-            if (actuallWidth > distance)
-                actuallWidth = distance;
+            var maxWidth = doubleHeaded ? distance / 2 : distance;
+            if (actuallWidth > maxWidth)
+                actuallWidth = maxWidth;
 
             var arrowPath = new GraphicsPath();
 
@@ -155,14 +163,31 @@
                 points[3].Y - (actuallWidth / distance / 2) * (2 * points[3].Y - 2 * points[0].Y - points[0].X + points[3].X));
 
             // The shaft meets the head base a quarter of the way in from each corner, so it is
-            // half the head's width where it joins and narrows to a point at the start.
+            // half the head's width where it joins. With a single head it narrows to a point at
+            // the start.
             points[1] = new PointF(points[2].X + (points[4].X - points[2].X) / 4, points[4].Y + (points[2].Y - points[4].Y) * 3 / 4);
             points[5] = new PointF(points[2].X + (points[4].X - points[2].X) * 3 / 4, points[4].Y + (points[2].Y - points[4].Y) / 4);
 
+            if (doubleHeaded)
+            {
+                // The start head is the tip head mirrored through the arrow's midpoint. Mirroring
+                // swaps the sides, so the mirrored points[4] lies on the side of points[2].
+                var sumX = points[0].X + points[3].X;
+                var sumY = points[0].Y + points[3].Y;
+                Func<PointF, PointF> mirror = p => new PointF(sumX - p.X, sumY - p.Y);
+
+                points = new PointF[]
+                {
+                    points[0], mirror(points[4]), mirror(points[5]), points[1], points[2],
+                    points[3], points[4], points[5], mirror(points[1]), mirror(points[2])
+                };
+            }
+
             // Outline order is start, shaft edge, head corner, tip, other corner, other shaft
-            // edge, then back to the start.
+            // edge, then back to the start. A second head adds its corner and shaft edge right
+            // after the start and right before the return to it.
             arrowPath.AddLines(points);
-            arrowPath.AddLine(points[5], points[0]);
+            arrowPath.AddLine(points[points.Length - 1], points[0]);
 
             // The new path is stored before the old one is disposed, so the field never holds a
             // disposed path.
